The tool can only register or unregister an assembly. There is no way to see beforehand which types a registration would write into the registry, or which ProgIDs and CLSIDs they would get. You have to register first and then inspect the registry, or use a different tool. Please add a read-only operation that prints, for the given assembly, every type that "regasm" would register, with its ProgID and CLSID, followed by a count. It must not touch the registry. The usage text and the exit-code description should mention it. All other behaviour and exit codes stay as they are.

Main takes exactly two arguments, an operation name and a file path. If the count is wrong, it prints the usage text and exits with 1. If the file does not exist, it exits with 2. Otherwise it loads the assembly with Assembly.LoadFrom and compares the operation name, case-sensitively, against "regasm" and "unregasm". Any other name falls through to the final else, which sets exit code 3 and prints "error=3". On success the result text is printed once at the end and the exit code is set to 0. Every failure other than the wrong argument count prints only its "error=N" line.

The gap is that both operations change the registry. A user who wants to know which classes an assembly exposes to COM, and under which ProgID and CLSID, has nothing in this tool for that. The RegistrationServices instance the program already creates has exactly the calls needed. GetRegistrableTypesInAssembly returns the same set of types that RegisterAssembly acts on, and GetProgIdForType gives the ProgID it would write. Marshal, from the System.Runtime.InteropServices namespace the file already imports, offers GenerateGuidForType, which yields the CLSID: the GuidAttribute value if there is one, otherwise the generated one. So the new operation needs no new dependency and no new import.

I am adding a third operation name, "list", and not a flag on "regasm". The program's whole argument model is a fixed count of two, with the operation in the first slot. A third argument would break the "args.Length != 2" check that callers rely on for exit code 1. A new operation name fits naturally into the existing else-if chain, before the final else that produces 3. It also keeps the ordering rules the comments describe. The file is still checked first, so a missing file still reports 2. The assembly is still loaded before the name is compared, so a load failure still reports 4. The comparison stays case-sensitive, like the others, so "List" still gives 3.

For output, I build the whole listing into res rather than writing to the console inside the branch. The catch block turns any exception into "error=4" and returns. If I printed while iterating and GetProgIdForType threw halfway through, the user would see a partial listing followed by an error marker. Collecting into res keeps the existing contract stated in the closing comment: failure paths print only their "error=N" line, and success prints res. The listing has one line per type, each ending in Environment.NewLine, followed by "Registrable types: " and the count. I will extend that closing comment so it no longer implies res is always a single status line.

Formatting one type goes into a small private static helper after Main. That keeps the branch short and the line format in one place. It prints the full type name, "ProgID=" with the ProgID, and "CLSID=" with the GUID in braced upper-case form, which is how CLSIDs usually look in the registry. GetProgIdForType can come back empty, for example for a type without a usable ProgID. In that case I print "-" so the columns stay readable instead of showing a dangling "ProgID=".

An assembly with no registrable types deserves a decision. In the "regasm" branch, a false return from RegisterAssembly becomes exit code 4, and that is what happens when nothing is registrable. For "list", an empty set is a valid answer to the question asked. So it prints "Registrable types: 0" and exits with 0. I will not change the "regasm" behaviour to match. Its result and exit code stay exactly as they are.

The usage text needs two updates. One is a new example block for "RegisterAsm list new.dll", in the same Polish style as the other two, noting that the registry is not changed. The other is the exit-code 3 line, which currently names only "regasm" and "unregasm" as valid values and would become false; it now lists all three. The summary comment on Main gains a sentence saying "list" never touches the registry. The existing statement that exit codes 1–4 match the usage text stays true, because no code is added or renumbered.

Two examples, with an assembly new.dll that exposes one COM-visible class. Today, "RegisterAsm list new.dll" goes past the file check, loads the assembly, matches neither name, and ends with "error=3" and exit code 3. With the new branch, it prints one line such as the type's full name, its ProgID and its braced CLSID, then "Registrable types: 1", and exits with 0. The registry is untouched. "RegisterAsm list missing.dll" gives "error=2" and 2 both before and after, because the file check still comes first.

A test should pin down several things. The listed types must match what GetRegistrableTypesInAssembly returns, in number and in names. The count line must come last. The exit code must be 0 for both a populated and an empty assembly. "List" with a capital letter must still give 3, and a file that exists but is not an assembly must give 4 with nothing printed but "error=4". Another test should check that "list" leaves no CLSID keys behind for the listed types, which shows it really is read-only. Finally, the existing "regasm" and "unregasm" paths should be re-run to confirm they still print the same status texts.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Exit codes 1–4 match the usage text. Each failure also prints "error=N" on stdout, so
         /// callers can read either one.
+        /// The "list" operation only reports what "regasm" would register and never touches the
+        /// registry.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -26,12 +28,16 @@
                 Console.WriteLine("");
                 Console.WriteLine("    RegisterAsm unregasm new.dll");
                 Console.WriteLine("");
+                Console.WriteLine("Lista typów rejestrowanych przez new.dll (bez zmian w rejestrze):");
+                Console.WriteLine("");
+                Console.WriteLine("    RegisterAsm list new.dll");
+                Console.WriteLine("");
                 Console.WriteLine("Kody wyjścia:");
                 Console.WriteLine("");
                 Console.WriteLine("0 - Sukces");
                 Console.WriteLine("1 - Błędna liczba parametrów");
                 Console.WriteLine("2 - Plik (parametr 1) nie istnieje");
-                Console.WriteLine("3 - Błędny typ operacji (parametr 0)(parametry \"regasm\" lub \"unregasm\")");
+                Console.WriteLine("3 - Błędny typ operacji (parametr 0)(parametry \"regasm\", \"unregasm\" lub \"list\")");
                 Console.WriteLine("4 - Exception RegistrationServices class method");
                 Console.WriteLine("");
                 Environment.ExitCode = 1;
@@ -90,6 +96,18 @@
                         return;
                     }
                 }
+                else if (string.Compare(args[0], "list") == 0)
+                {
+                    // Nothing is written to the registry. The same types that RegisterAssembly
+                    // would register are reported, one line each, followed by their count.
+                    Type[] types = regAsm.GetRegistrableTypesInAssembly(asm);
+                    string lines = "";
+                    foreach (Type t in types)
+                    {
+                        lines += DescribeType(regAsm, t) + Environment.NewLine;
+                    }
+                    res = lines + "Registrable types: " + types.Length;
+                }
                 else
                 {
                     Environment.ExitCode = 3;
@@ -105,9 +123,22 @@
             }
 
             // Only reached on success. Failure paths return after printing just their "error=N"
-            // line.
+            // line. For "list", res carries one line per type before the count line.
             Console.WriteLine(res);
             Environment.ExitCode = 0;
+        }
+
+        /// <summary>
+        /// One line for "list": full type name, ProgID and CLSID as COM would see them.
+        /// </summary>
+        private static string DescribeType(RegistrationServices regAsm, Type t)
+        {
+            string progId = regAsm.GetProgIdForType(t);
+            if (string.IsNullOrEmpty(progId))
+            {
+                progId = "-";
+            }
+            return t.FullName + " ProgID=" + progId + " CLSID=" + Marshal.GenerateGuidForType(t).ToString("B").ToUpper();
         }
     }
 
